Switching the stage to another event group is all-or-nothing only when the record is good. If a record's model, light or event number falls outside its list, the model and light may already have changed. Then every event object is switched off and an exception is thrown, leaving a half-built stage. There is also no way to move to the next or previous group without the caller tracking the current record itself.

Group switching should check a record before touching anything. A bad record should log a warning, return false and leave the stage as it was. The manager should remember the group last applied and offer next and previous stepping, wrapping at the ends by default.

Right now changeEvneGroup reads one record from changeEventGroupList and hands its three numbers to changeModel, changeLight and changeEvent, in that order. Each of those three loops over its whole list, calls SetActive(false) on every entry, and only then indexes the list with the requested number. The comment above that index in changeModel already says it: an index outside the list throws after everything has been turned off.

Combined in changeEvneGroup, that failure mode gets worse. Take the two-record setup the tests build: a default record (all zeros) and one with eventBnagou, modelBnagou and lightBnagou all set to 1. Suppose someone edits the second record so eventBnagou is 5 while eventList holds two objects. Calling changeEvneGroup(1) today switches the model to 1 and the light to 1, turns both event objects off, and then throws ArgumentOutOfRangeException on eventList[5]. eventBangou keeps its old value, but the scene shows the new model and light with no event object at all. Nothing is rolled back. An out-of-range record number, such as changeEvneGroup(3) on a two-record list, throws before anything happens, so that case is at least clean.

The cause is that validation happens piecemeal and too late. Each single-list switch can only find out its number is bad after it has already cleared its own list. The group switch never looks at the record as a whole before it starts. So what I want is one check that covers the record index and all three object indices, run before any SetActive call. Only if it passes do the three switches run. That way a group is either applied completely or not at all.

The second gap is that the manager does not know which group is on screen. changeEventGropuListBangou is read once in Awake and never updated, so anything that wants to move "one group forward" has to keep its own counter. The caller in gAChangeEventGroupEnd passes an explicit number, which works, but a stepping control has nothing to step from. I'll make changeEventGropuListBangou follow the record that was last applied successfully. The inspector meaning stays the same: it is still the group Awake applies at load. After that it simply keeps tracking. I prefer this to a second "current group" field, because two fields that usually agree but can drift apart would be worse than one field with a slightly widened meaning. The header comment describes that field, so it has to be updated.

For the check itself I considered putting guards into changeModel, changeLight and changeEvent so each refuses a bad number before clearing its list. That alone does not solve the group problem. If the event number is the bad one, changeModel and changeLight have already succeeded by the time changeEvent refuses. The check has to sit in front of all three. So I'm leaving the three single-list methods as they are, and they still throw on a bad index exactly as their comment says. I only add a line noting that changeEvneGroup checks first for that reason. Callers that use them directly keep today's behaviour.

The check is a small private method that returns a reason string, or null when the record is fine. One method then serves two needs. changeEvneGroup logs the reason with the group number. A public canChangeEventGroup just compares it with null, so a menu or button can grey out a bad entry without triggering a warning. The method first tests the record number against changeEventGroupList, then that the record exists. After that it tests modelBnagou against eventModelList, lightBnagou against eventLightList and eventBnagou against eventList, in the same order the switch applies them. A shared helper answers "is this number inside this list", treating a missing list as "no". I check only indices, not whether the chosen GameObject entry is still alive. The task is about numbers pointing outside their lists, and a destroyed object anywhere in a list would break the turn-everything-off loop regardless of which entry was chosen.

changeEvneGroup becomes bool instead of void. It returns false after a LogWarning when the check fails. On success it applies the three switches, stores the number in changeEventGropuListBangou, keeps the existing "eventGroup" + bangou log line, and returns true. Going from void to bool is source-compatible for every call written as a statement, which covers the call in gAChangeEventGroupEnd and the call in Awake. A test that expected an exception from a bad record would now see a false return instead. That is the visible behaviour change the task asks for.

With the earlier example, changeEvneGroup(1) on the edited record now logs "eventGroup1 eventBnagou 5 is not in eventList" as a warning and returns false. The model, light and event objects, modelBangou, lightBangou, eventBangou and changeEventGropuListBangou all keep their previous values. changeEvneGroup(3) on a two-record list logs that the number is not in changeEventGroupList and returns false instead of throwing. With the unedited records, changeEvneGroup(1) behaves exactly as now, setting eventBangou to 1. It also leaves changeEventGropuListBangou at 1.

Awake keeps calling changeEvneGroup(changeEventGropuListBangou). The difference is that a bad starting choice now leaves the scene objects in whatever active state they were authored with, plus a warning, instead of an exception during load. I'll say that in the Awake comment, since its current wording promises only the chosen set starts active. That is no longer true when the choice is refused.

Stepping is nextEventGroup and previousEventGroup, both thin calls into one private stepEventGroup(int step). It adds the step to changeEventGropuListBangou. If the result falls outside the record list, it wraps when a new public loopEventGroup flag is on, which is the default. When the flag is off it returns false without changing anything. The wrap uses ((target % count) + count) % count so a negative result lands correctly. That formula also copes with a current number that is already out of range, for example an inspector value of 5 on a two-record list. Stepping back then gives 4, which wraps to 0 rather than being rejected. An empty or missing record list logs a warning and returns false before any division by a zero count can happen.

A stepped-to record that fails its check is not skipped over. stepEventGroup returns whatever changeEvneGroup returns, so the manager stays on the current group and logs the reason. Silently hopping past broken records would hide authoring mistakes and make "next" land somewhere unexpected. A caller that wants to skip can use canChangeEventGroup first.

With the two test records and changeEventGropuListBangou at 0, nextEventGroup applies record 1 and eventBangou becomes 1. Calling it again computes 2, which is not below a count of 2, so it wraps to 0 and eventBangou returns to 0. With loopEventGroup off, that second call returns false and everything stays on record 1. previousEventGroup from 0 with looping on computes -1 and wraps to 1.

Tests should pin down several things. A record with an out-of-range eventBnagou, lightBnagou or modelBnagou makes changeEvneGroup return false and leaves all three bangou fields and the active objects untouched. An out-of-range group number returns false rather than throwing. A successful switch updates changeEventGropuListBangou. nextEventGroup and previousEventGroup wrap at both ends with looping on and refuse at both ends with it off. canChangeEventGroup agrees with what changeEvneGroup would do. The existing assertions on eventBangou after switching between records 0 and 1 should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Serializable records are set up in the inspector. eventStageManager uses one
  * changeEventGroupList record to pick one model, one light and one event object, turning off every
  * other object in each of the three lists. Awake applies the record chosen by
- * changeEventGropuListBangou. eventInfoAll and eventGroupInfo are only stored here.
+ * changeEventGropuListBangou, and that field then follows whichever record was applied last, so
+ * nextEventGroup and previousEventGroup can step through the records in order. A record whose
+ * numbers fall outside the record list or outside any of the three object lists is refused as a
+ * whole and leaves the stage as it was. eventInfoAll and eventGroupInfo are only stored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +105,8 @@
 
     public List<changeEventGroupList> changeEventGroupList;
     public int changeEventGropuListBangou;
+    // When true, stepping past the last record goes back to the first one, and the other way round.
+    public bool loopEventGroup = true;
 
 
 
@@ -111,6 +116,7 @@
     {
 
         // Applied at load, so only the chosen set of objects starts active.
+        // If the chosen record is refused, the objects keep their authored state and a warning is logged.
         changeEvneGroup(changeEventGropuListBangou);
 
 
@@ -161,6 +167,7 @@
             eventModelList[i].SetActive(false);
         }
         // An index outside the list throws after all the models have already been turned off.
+        // changeEvneGroup checks its numbers first for that reason.
         eventModelList[bangou].SetActive(true);
         modelBangou = bangou;
 
@@ -198,19 +205,107 @@
     /// <summary>
     /// For example, a record {eventBnagou 2, modelBnagou 0, lightBnagou 1} shows model 0, light 1
     /// and event object 2.
+    /// Every number is checked before anything is switched, so a bad record changes nothing,
+    /// logs a warning and returns false.
     /// </summary>
-    public void changeEvneGroup(int bangou)
-    {
+    public bool changeEvneGroup(int bangou)
+    {
+        string reason = checkEventGroup(bangou);
+        if (reason != null)
+        {
+            Debug.LogWarning("eventGroup" + bangou + " " + reason);
+            return false;
+        }
 
         changeModel(changeEventGroupList[bangou].modelBnagou);
         changeLight(changeEventGroupList[bangou].lightBnagou);
         changeEvent(changeEventGroupList[bangou].eventBnagou);
+        changeEventGropuListBangou = bangou;
         Debug.Log("eventGroup" + bangou);
-
-    }
-
-
-
-
-
-}
+        return true;
+
+    }
+
+    public bool canChangeEventGroup(int bangou)
+    {
+        return checkEventGroup(bangou) == null;
+    }
+
+    // Returns why the record cannot be applied, or null when it can.
+    string checkEventGroup(int bangou)
+    {
+        if (changeEventGroupList == null || bangou < 0 || bangou >= changeEventGroupList.Count)
+        {
+            return "is not in changeEventGroupList";
+        }
+
+        var group = changeEventGroupList[bangou];
+        if (group == null)
+        {
+            return "is empty";
+        }
+        if (!isInList(eventModelList, group.modelBnagou))
+        {
+            return "modelBnagou " + group.modelBnagou + " is not in eventModelList";
+        }
+        if (!isInList(eventLightList, group.lightBnagou))
+        {
+            return "lightBnagou " + group.lightBnagou + " is not in eventLightList";
+        }
+        if (!isInList(eventList, group.eventBnagou))
+        {
+            return "eventBnagou " + group.eventBnagou + " is not in eventList";
+        }
+        return null;
+    }
+
+    bool isInList(List<GameObject> list, int bangou)
+    {
+        return list != null && bangou >= 0 && bangou < list.Count;
+    }
+
+
+
+    /// <summary>
+    /// Applies the record after the current one. Past the last record it goes back to the first
+    /// when loopEventGroup is on, and otherwise stays where it is and returns false.
+    /// </summary>
+    public bool nextEventGroup()
+    {
+        return stepEventGroup(1);
+    }
+
+    /// <summary>
+    /// Applies the record before the current one, wrapping to the last one like nextEventGroup.
+    /// </summary>
+    public bool previousEventGroup()
+    {
+        return stepEventGroup(-1);
+    }
+
+    bool stepEventGroup(int step)
+    {
+        if (changeEventGroupList == null || changeEventGroupList.Count == 0)
+        {
+            Debug.LogWarning("eventGroup list is empty");
+            return false;
+        }
+
+        int count = changeEventGroupList.Count;
+        int target = changeEventGropuListBangou + step;
+        if (target < 0 || target >= count)
+        {
+            if (!loopEventGroup)
+            {
+                return false;
+            }
+            target = ((target % count) + count) % count;
+        }
+        return changeEvneGroup(target);
+    }
+
+
+
+
+
+}
